The mini game failure event sometimes reports a progress percentage one point too low. A completion rate of 0.29 can arrive as "28", because the float product is truncated. A broken or out-of-range rate can produce negative, huge or meaningless numbers. The play time in the win and failure events, and the play time in the new-hammer event, are written in the device's culture. On many languages that turns "12.5" into "12,5", which the analytics side cannot read as a number. These values should come out as correct whole percentages and culture-independent numbers.

The failure event computes its "进度百分比" value by multiplying GameLevelData.Instantiate.CompleteRate by 100 and casting the result to int. The comment above that line says the cast truncates toward zero, and that 0.457 becomes "45". That is the intended rule: report whole points, rounded down. The trouble is that CompleteRate is probably a float. Many decimal fractions cannot be stored exactly. A rate meant to be 0.29 is really about 0.28999999, so the product is about 28.999998 and the cast gives "28". The same happens with 0.58, which gives "57". A player who broke exactly 29 percent of the level is recorded as 28, so the reported distribution is skewed low at many levels.

There are two further gaps in that line. Nothing keeps the value inside 0..100, so a rate slightly above 1 or below 0 goes out as is. A NaN rate, which is easy to get if the rate is computed from an empty total, goes through a cast whose result C# leaves unspecified. An infinite rate is cast the same way.

The second issue is formatting. The play time key "当前关卡时长" in both the win and failure events uses a plain ToString on m_MiniGamePlayTime. The "游戏时长" key in TrackMixNewHummerEvent does the same with GameTimeMin. If these are fractional values, as a time in seconds or minutes probably is, ToString follows the current culture. On a device set to German or French, 12.5 becomes "12,5". The values are sent as strings under keys meant to be aggregated, so the decimal separator has to be the same on every device.

For the percentage I keep the existing meaning, rounding down, and only absorb the float error. I considered rounding to nearest instead, but that would report 100 for a run that reached 99.6 percent and then failed. That contradicts what the failure event is about and changes the meaning of the metric. Adding a tolerance of 0.0001 points before taking the floor fixes the 28.999998 case. It still leaves genuine values like 45.7 at 45. I also do the arithmetic in double. Passing a float rate widens it implicitly, and a double rate passes unchanged, so whichever of the two types CompleteRate is, the call compiles. The result is clamped while it is still a double, so infinities end up at 0 or 100 before the int conversion. NaN is checked first and reported as "0", because Math.Min and Math.Max would pass NaN through. The final text uses the invariant culture.

This logic goes in a small private helper next to TalkDataLog rather than inline. It has several steps and one sentence of intent, and the inline expression was already hard to read. For the time values I call ToString with CultureInfo.InvariantCulture directly. Every primitive numeric type has that overload, so it works whether the fields are int or float. An int time just produces the same text as before. This needs using System for Math and using System.Globalization for CultureInfo.

Examples under the present lines: a float rate of 0.29 gives "28", 0.457 gives "45", and -0.02 gives "-2". A play time of 12.5 on a comma-decimal locale gives "12,5". Under the new lines the same inputs give "29", "45", "0" and "12.5". A rate of 1.03 gives "100" instead of "103". On a dot-decimal locale the time text does not change.

Nothing else about the events moves. The keys, the event names with their level numbers and the order in which keys are added all stay as they are. The comment above the percentage that describes the cast has to be rewritten, because it would be wrong after this change. The other integer counters, such as the click count and the break count, keep their plain ToString. The gold values still go through GetNumStr.

A test should pin down the helper at the edges. Float 0.29 and 0.58 must give "29" and "58", not "28" and "57". 0.457 must still give "45". 0 and 1 must give "0" and "100". Negative rates, rates above 1, NaN and both infinities must land inside 0..100. A second check should run with the current culture set to a comma-decimal language and confirm that the play time text uses a dot.

@@ -6,7 +6,9 @@
  * checks NorsalixAnalysisManager.Instance for null, and every Track method uses Instance directly.
  * So the manager must exist before any Track method is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +46,23 @@
             }
         }
         Debug.LogError(tStr);
+    }
+
+    /// <summary>
+    /// Turns a completion rate in the 0..1 range into the whole percentage sent by the failure
+    /// event, rounded down. A small tolerance absorbs floating-point error, so a float rate of 0.29
+    /// gives "29" rather than "28", while 0.457 still gives "45". NaN gives "0", the result is kept
+    /// within 0..100, and the text is written with the invariant culture.
+    /// </summary>
+    private static string GetCompletePercentStr(double rate)
+    {
+        if (double.IsNaN(rate))
+        {
+            return "0";
+        }
+        double tPercent = Math.Floor(rate * 100 + 0.0001);
+        tPercent = Math.Max(0, Math.Min(100, tPercent));
+        return ((int) tPercent).ToString(CultureInfo.InvariantCulture);
     }
 
     //记录游戏开始事件
@@ -315,7 +334,9 @@
         // Three keys of running totals: open count, play time and total merges.
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("进入游戏次数", GameRecordData.Instance.OpenGameTimes.ToString());
-        dic.Add("游戏时长", GameRecordData.Instance.GameTimeMin.ToString());
+        // The play time is written with the invariant culture, so a fractional value always uses a
+        // dot as the decimal separator whatever the device language is.
+        dic.Add("游戏时长", GameRecordData.Instance.GameTimeMin.ToString(CultureInfo.InvariantCulture));
         dic.Add("总合成次数", GameRecordData.Instance.GameMixHummerCount.ToString());
 
         // The event name carries the highest hammer level read at call time, so each level is its
@@ -379,7 +400,9 @@
         dic.Add("获得钻石数量", GameGemRecordData.Instantiate.BreakGem.ToString());
         dic.Add("敲击次数", GameLevelData.Instantiate.BreakCount.ToString());
         dic.Add("当前游戏点击次数", GameLevelData.Instantiate.m_PlayGameClickCount.ToString());
-        dic.Add("当前关卡时长", GameLevelData.Instantiate.m_MiniGamePlayTime.ToString());
+        // The play time is written with the invariant culture, as in the failure event, so a
+        // fractional value always uses a dot as the decimal separator.
+        dic.Add("当前关卡时长", GameLevelData.Instantiate.m_MiniGamePlayTime.ToString(CultureInfo.InvariantCulture));
         
         // The win and failure names both include the level number, so each level reports
         // separately.
@@ -396,12 +419,11 @@
         dic.Add("获得金币数量", GameData.Instance.GetNumStr(GameGlodRecordData.Instantiate.BreakGlod));
         dic.Add("获得钻石数量", GameGemRecordData.Instantiate.BreakGem.ToString());
         dic.Add("敲击次数", GameLevelData.Instantiate.BreakCount.ToString());
-        // The int cast truncates toward zero, so a CompleteRate of 0.457 becomes 45.7 and then
-        // "45".
-        dic.Add("进度百分比",
-            ((int) (GameLevelData.Instantiate.CompleteRate * 100)).ToString());
+        // The percentage is rounded down with a small tolerance and kept within 0..100, so a
+        // CompleteRate of 0.457 gives "45" and a float 0.29 gives "29" instead of "28".
+        dic.Add("进度百分比", GetCompletePercentStr(GameLevelData.Instantiate.CompleteRate));
         dic.Add("当前游戏点击次数", GameLevelData.Instantiate.m_PlayGameClickCount.ToString());
-        dic.Add("当前关卡时长", GameLevelData.Instantiate.m_MiniGamePlayTime.ToString());
+        dic.Add("当前关卡时长", GameLevelData.Instantiate.m_MiniGamePlayTime.ToString(CultureInfo.InvariantCulture));
         
         var tEventStr = $"小游戏第{GameRecordData.Instance.CurLevel}关失败";
         // The logged name is built again from CurLevel rather than reusing tEventStr. Both read
